Code that needs the bytes of several files, such as an export or a bundle download, has only one way to get them: reading each file's content on its own. Every such read opens and closes its own transaction context, so a batch of N files means N separate contexts and N commit votes, and the reads do not form one unit. I would like a way to fetch the content of a given set of file ids together, in one transaction context. Results should come back in the order the ids were given, with missing files reported as empty entries rather than errors.

Today the data access class offers a single way to read file bytes: GetContent(int id). It builds a FILE_PKG.GetContent command, sets EntityId, enters a context with TransactionAffinity.NoDistributed, reads the first row of the cursor, and calls VoteCommit if nothing threw. It returns the content column's bytes, or null when the cursor yields no row. File uses this as its deferred content loader, one file at a time, which is the right shape for that purpose.

The gap is for callers that already know a set of ids and want all of their bytes. Listing is deliberately unsupported, and GetContent is the only other way in, so such a caller has to loop over GetContent. Each iteration enters its own TransactionContext and votes on its own. The reads are therefore not grouped: one context per file, one vote per file, and nothing ties the batch together. Wrapping the loop in an outer context is the caller's only workaround, and it depends on how the framework nests contexts, which I would rather not push onto every caller.

What I want is a batch method that enters one context with the same NoDistributed affinity, runs the stored procedure once per id inside it, and votes once at the end. To do that without copying the command-building and reader code, I will move the per-id work into a private helper, ReadContent. It builds the command, executes it, and returns the bytes or null, but does not touch any transaction context. GetContent then becomes a thin wrapper: enter the context, call ReadContent, vote, return. The new GetContents does the same around a loop.

I considered the alternative the code itself suggests, which is to add a Create-style method for the content command, like CreateGetEntityDataCommand, and reuse that command across the loop. I prefer building a fresh command per id in the helper. It keeps exactly the behaviour GetContent has now, where the command is built on each call, and it avoids assumptions about whether an IDataCommand with an output cursor parameter can be executed repeatedly. The doc comment that says the command is built fresh instead of by a Create method still holds, so I move that remark onto the helper where the building now happens.

The result shape is a byte array per id, in the order given, so byte[][] with the same length as the input. A missing row stays null at its position, matching GetContent's contract, so callers can line results up with their ids without a lookup. I am not de-duplicating. If the same id appears twice, it is read twice and both positions are filled, which is the least surprising rule and costs nothing to explain.

Take ids {7, 12}, where 7 has a row and 12 has none. Today the caller makes two GetContent calls: two contexts are entered, two VoteCommit calls happen, and the caller collects bytes-of-7 and null. With the new method, one context is entered, ReadContent runs for 7 and then for 12, VoteCommit is called once, and the returned array has length 2, holding bytes-of-7 at index 0 and null at index 1. A single GetContent(7) call still gives exactly what it gives today: the same procedure, the same parameter, the same NoDistributed context, the same single vote, and the same null for a missing row.

Next, failure. If ReadContent throws for the second of three ids, the exception leaves the using block before VoteCommit is reached. The context is disposed without a commit vote and no partial array reaches the caller. That matches GetContent, whose comment says the vote is reached only if the read did not throw. I will state in the new method's comment that one failing id leaves the whole batch without a vote. A null ids argument gets an ArgumentNullException up front, which is clearer than a NullReferenceException from ids.Length. An empty array returns an empty array after entering and voting in a context with no commands run. That is harmless, and I do not think it needs a special case.

Nothing else in the class changes. The entity commands, the Prepare overrides and the parameter names are untouched, and no stored procedure or parameter is added, so nothing on the database side has to exist that does not already. The callers keep working unchanged. FileBLC reaches the class through Instance, and File.LoadContent calls GetContent(this.Id), whose signature and result are the same. The header comment at the top of the file describes how bytes are fetched, so I will extend it to mention that several files' bytes can be read under one context.

A test should pin down four things. The order and length of the result must follow the input ids. A missing id must yield null at its own index and not shift the others. A duplicate id must fill both positions. A null argument must throw ArgumentNullException. It would also be worth checking that GetContent on a single existing id and on a missing id returns the same as it does now, since its body is being rearranged around the helper.

One thing still to be checked is whether the framework's TransactionContext has any limit on how many commands run inside one context. I would expect not, but a very large id array would run that many commands under a single context. I leave batching limits to callers rather than inventing one here.

@@ -3,7 +3,8 @@
  * build each command's parameter list, and the Prepare overrides fill values after the base class
  * runs. Both refer to parameters by the same strings, so a rename must be made in both places.
  * Listing files is not offered, and the bytes are fetched on their own by GetContent, which File
- * uses as its deferred content loader.
+ * uses as its deferred content loader. GetContents reads the bytes of several known ids under one
+ * transaction context instead of one context per file.
  */
 using System;
 using System.Data;
@@ -125,27 +126,16 @@
         }
 
         /// <summary>
-        /// Reads one file's bytes by id, apart from the entity load. The command is built fresh on
-        /// each call instead of by a Create method. Only the first row is read, and the result is
-        /// null when the cursor yields no row.
+        /// Reads one file's bytes by id, apart from the entity load. Only the first row is read,
+        /// and the result is null when the cursor yields no row.
         /// </summary>
         public byte[] GetContent(int id)
         {
-            IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "FILE_PKG.GetContent");
-            command.Parameters.Add(DataType.Int32, ParameterDirection.Input, "EntityId");
-            command.Parameters.Add(DataType.Cursor, ParameterDirection.Output, "Result");
-
-            command.Parameters["EntityId"].Value = id;
-
             byte[] result = null;
 
             using (TransactionContext context = TransactionContextFactory.EnterContext(TransactionAffinity.NoDistributed))
             {
-                using (Framework.DataStore.IDataReader reader = command.ExecuteReader())
-                {
-                    if (reader.Read())
-                        result = reader.GetByteArray(Utils.GetFullColumnName(null, "content"));
-                }
+                result = ReadContent(id);
 
                 // The read runs in a context that allows no distributed transaction. This vote is
                 // reached only if the read did not throw.
@@ -155,6 +145,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the bytes of several files in one transaction context, instead of entering a
+        /// context per file as repeated GetContent calls do. The result has one entry per id, in
+        /// the order given, and an entry is null when no row exists for that id.
+        /// </summary>
+        public byte[][] GetContents(int[] ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            byte[][] result = new byte[ids.Length][];
+
+            using (TransactionContext context = TransactionContextFactory.EnterContext(TransactionAffinity.NoDistributed))
+            {
+                for (int i = 0; i < ids.Length; i++)
+                    result[i] = ReadContent(ids[i]);
+
+                // As in GetContent, the vote is reached only if every read succeeded, so one
+                // failing id leaves the whole batch without a commit vote.
+                context.VoteCommit();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs FILE_PKG.GetContent for one id inside whatever context the caller has entered.
+        /// The command is built fresh on each call instead of by a Create method.
+        /// </summary>
+        private byte[] ReadContent(int id)
+        {
+            IDataCommand command = DataStore.Instance.CreateCommand(CommandType.StoredProcedure, "FILE_PKG.GetContent");
+            command.Parameters.Add(DataType.Int32, ParameterDirection.Input, "EntityId");
+            command.Parameters.Add(DataType.Cursor, ParameterDirection.Output, "Result");
+
+            command.Parameters["EntityId"].Value = id;
+
+            using (Framework.DataStore.IDataReader reader = command.ExecuteReader())
+            {
+                if (reader.Read())
+                    return reader.GetByteArray(Utils.GetFullColumnName(null, "content"));
+            }
+
+            return null;
+        }
+
         private static readonly FileDAC instance = new FileDAC();
     }
 }
